Looking up a product by its quote description reads the product list twice: once to turn the description into a market code, and again to find the product on that market. If the list is rebuilt in between, the caller can get null or another product although the description is valid in both states. Each lookup by market also copies the whole list and picks its result through tangled default and selected rules.

Rework these lookups so that each answer comes from one state of the list, without the copy. Which product or market code callers get otherwise must not change.

The description overload of GetProductParam works in two independent steps. It calls GetMarketCode, which takes the reader lock on m_productLock, scans m_productParamList and lets the lock go. If the code is above zero, it calls the market-code overload, which takes the same lock again and looks at the list a second time. Nothing ties the two reads together, so a writer can get in between them.

That gap matters because the market code is only meaningful against the list it came from. Suppose a description sits on market 5 when the first step runs, and a rebuild then moves it to market 7. The second step searches the new list for market 5 and either finds nothing, giving null, or finds whatever product now has market 5. Both are wrong, since the description resolves properly in the old list and in the new one.

The consequences reach callers that handle orders. The code that amends limit and open orders casts the result of the description lookup and reads nMarketCode from it straight away, so a spurious null there becomes an exception. A product for the wrong market would be quieter and worse. The window is narrow, but the fix lies entirely in how the lookups are put together.

The second weakness is in the market-code overload. It builds a new List from m_productParamList under the lock purely so that the search can run after the lock is released. The copy already visits every entry while the lock is held, and the search that follows is one more pass of cheap comparisons. Searching in place keeps the hold in the same order of size and drops an allocation from a method that order, chart and profit calculation code all call.

The selection loop is also harder to follow than its rule. It keeps a defaultProduct and a selectedProduct, fills the default from two branches with different conditions, and decides only at the end which one is relevant. Worked through, the rule is short. An agent asking with a blank code or their own sUserCode gets the last unbound product on the market, or failing that the last client-bound one. Anyone else gets the last product bound to exactly the code they asked with, or null.

So I decide first which question is being asked and store it in bWantDefault. The loop then skips other markets, remembers the last unbound product, and remembers the last bound product that qualifies. A bound product qualifies when the default is wanted, or when its client code equals the requested one. At the end the unbound product is returned only if the default is wanted and one exists; otherwise the bound one is returned, which may be null.

Take a list with B, bound to client C1, followed by A, with client code "", both on market 5. An agent asking with "" today has defaultProduct set to B and then to A, and receives A. With the new rule boundProduct is B, unboundProduct is A, and A is returned. With the order reversed, today's default is A and stays A because its client code is blank, and the new code also returns A.

For a user who is not an agent, asking with "C1" on the same list sets selectedProduct to B today and boundProduct to B afterwards, so the answer is B both times. Asking with "" gives null today, because selectedProduct is only ever set inside the branch for non-blank client codes. In the new loop A goes to unboundProduct, B does not match "", and since bWantDefault is false the result is still null. That is easy to break by treating "" as an ordinary match, so I want the unbound case tested first.

Null values deserve the same care. A product whose sClientCode is null counts as client-bound today, because null differs from "", and it still goes down the bound branch. A product with a null nMarketCode never equals an int, so the lifted comparison skips it just as the present conditions do. Ties keep their direction as well, since neither loop breaks and the last suitable entry wins.

To join the two steps I put the scans into two private methods that take the list as an argument and do no locking. FindMarketCode turns a description into a code, and SelectProduct applies the rule above. The public methods take the lock and call them. The obvious alternative is to leave the description overload calling the public methods and wrap it in an outer reader lock. ReaderWriterLock permits nested reads, but that would leave correctness resting on recursion nobody notices, with three acquisitions for one answer.

Another option is to match the description directly in the selection loop and skip the market code altogether. That would change results. Today the first product with the description fixes the market, and the choice is then made among all products on that market, whatever their own descriptions say. If two products on a market had different descriptions, a direct match could return a different one. Keeping both steps, run over one list, avoids that.

The description overload also copies the list reference into a local variable and passes it to both helpers. This rests on the rebuild code taking the writer lock when it changes the list, which is probably so but still has to be checked. Even if a rebuild only swapped the field for a new list, the local would keep both steps on the same object. The present exit conditions survive too: a missing list gives -1 from FindMarketCode and so null, and a missing UserInfo is tested only after the code is resolved, so a first match without a market code still throws as it does now.

GetMarketCode keeps its signature and its results: the first match wins, and -1 stands for a null list or an unknown description. Its loop moves into FindMarketCode, which answers -1 for a null list so that neither caller needs a separate test. The searches now run inside try blocks whose finally releases the lock, so an exception from a bad entry cannot leave it held. The header comment describes the old chain of calls and has to be corrected, and the default rule belongs in the summary of the market-code overload, since callers already pass "" for agents on purpose.

A test should pin the selection rule on small lists: bound then unbound, unbound then bound, only bound, and two products sharing a client code, each asked as an agent and as an ordinary user with "", with the user's own code and with a foreign code. For descriptions it should cover an unknown one, a null list, and a product found through another entry's description on the same market. The interleaving is difficult to provoke reliably, but a writer alternating between two lists that both contain the description, with a reader asserting that the result is never null and belongs to one of them, states the guarantee well.

@@ -2,9 +2,10 @@
  * Answers product, client and account lookups for the manager, and groups tradable products into
  * quote tabs. Product queries read m_productParamList under the m_productLock reader lock. Account
  * queries read m_accountList under m_accountLock. UserInfo.bAgent and UserInfo.sSystemType decide
- * which products count for the current user. The description-based GetProductParam first resolves
- * a market code with GetMarketCode and then defers to the market-code overload, and the
- * three-argument visibility filter wraps the four-argument one while holding the lock.
+ * which products count for the current user. Both GetProductParam overloads and GetMarketCode run
+ * the private FindMarketCode and SelectProduct under a single hold of the reader lock, so one
+ * answer never mixes two states of the product list. The three-argument visibility filter wraps
+ * the four-argument one while holding the lock.
  */
 using velveVan.Trade.Listener;
 using belriNo;
@@ -103,13 +104,13 @@
 
         /// <summary>
         /// Finds the product for a client on one market. It returns null if the product list or
-        /// UserInfo is missing, or if nothing fits.
+        /// UserInfo is missing, or if nothing fits. An agent who asks with a blank code or their
+        /// own user code gets the default product of the market: the last unbound one, or else
+        /// the last client-bound one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FXClientProductParam GetProductParam(string sClientCode, int nMarketCode)
         {
-            List<FXClientProductParam> cppList = null;
-
             m_productLock.AcquireReaderLock(-1);
             try
             {
@@ -117,82 +118,74 @@
                 {
                     return null;
                 }
-                // The copy is made under the reader lock so the search below can run without
-                // holding it.
-                cppList = new List<FXClientProductParam>(m_productParamList);
+                return SelectProduct(m_productParamList, sClientCode, nMarketCode);
             }
             finally
             {
                 m_productLock.ReleaseReaderLock();
             }
-
-            FXClientProductParam defaultProduct = null;
-            FXClientProductParam selectedProduct = null;
-
+        }
+
+        /// <summary>
+        /// Picks the product for a client on one market from cppList. The caller holds
+        /// m_productLock and has checked that cppList and UserInfo are not null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FXClientProductParam SelectProduct(List<FXClientProductParam> cppList, string sClientCode, int nMarketCode)
+        {
+            bool bWantDefault = UserInfo.bAgent && (sClientCode == "" || sClientCode == UserInfo.sUserCode);
+            FXClientProductParam unboundProduct = null;
+            FXClientProductParam boundProduct = null;
+
+            // There is no break, so the last suitable product of each sort wins.
             foreach (FXClientProductParam cpp in cppList)
             {
-                // A client-bound product on this market becomes the default only while no unbound
-                // product on this market has been found, and the selected product when its client
-                // code matches.
-                if (cpp.nMarketCode == nMarketCode && cpp.sClientCode != "")
-                {
-                    // A client-bound default is always replaced, so the default ends as the last
-                    // unbound product on the market, or else the last client-bound one. For
-                    // example, with B (client C1) and then A (client "") on market 5, the default
-                    // is B and then A, and A stays.
-                    if (defaultProduct == null || defaultProduct.sClientCode != "")
-                    {
-                        defaultProduct = cpp;
-                    }
-                    // There is no break, so if several products on the market share this client
-                    // code, the last one wins.
-                    if (cpp.sClientCode == sClientCode)
-                    {
-                        selectedProduct = cpp;
-                    }
+                if (cpp.nMarketCode != nMarketCode)
+                {
                     continue;
                 }
-                else if (cpp.nMarketCode == nMarketCode && UserInfo.bAgent)
-                {
-                    if (cpp.sClientCode == "")
-                    {
-                        defaultProduct = cpp;
-                        continue;
-                    }
-                }
-            }
-
-            // An agent who asks with a blank code or their own user code gets the default, which
-            // may be null, and never the selected product.
-            if (UserInfo.bAgent)
-            {
-                if (sClientCode == "" || sClientCode == UserInfo.sUserCode)
-                {
-                    return defaultProduct;
-                }
-            }
-
-            // Only client-bound products can be selected, so a non-agent asking with a blank
-            // client code always gets null.
-            if (selectedProduct != null)
-            {
-                return selectedProduct;
-            }
-
-            return null;
+                if (cpp.sClientCode == "")
+                {
+                    unboundProduct = cpp;
+                }
+                else if (bWantDefault || cpp.sClientCode == sClientCode)
+                {
+                    boundProduct = cpp;
+                }
+            }
+
+            // An unbound product is only ever returned as the default, so a non-agent asking with
+            // a blank client code always gets null.
+            if (bWantDefault && unboundProduct != null)
+            {
+                return unboundProduct;
+            }
+            return boundProduct;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FXClientProductParam GetProductParam(string sClientCode, string sQSDescription)
         {
-            // GetMarketCode returns -1 when no product has this description, and the guard then
-            // turns that into a null result.
-            int nMarketCode = GetMarketCode(sQSDescription);
-            if (nMarketCode > 0)
-            {
-                return GetProductParam(sClientCode, nMarketCode);
-            }
-            return null;
+            // Both steps run on one list under one hold of the lock, so the market code and the
+            // product always belong together.
+            m_productLock.AcquireReaderLock(-1);
+            try
+            {
+                List<FXClientProductParam> cppList = m_productParamList;
+
+                // FindMarketCode returns -1 when there is no list or no product has this
+                // description, and the guard then turns that into a null result.
+                int nMarketCode = FindMarketCode(cppList, sQSDescription);
+                if (nMarketCode > 0 && UserInfo != null)
+                {
+                    return SelectProduct(cppList, sClientCode, nMarketCode);
+                }
+                return null;
+            }
+            finally
+            {
+                m_productLock.ReleaseReaderLock();
+            }
         }
 
         /// <param name="nVisibleType">0: trade; 1: stream</param>
@@ -349,32 +342,34 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int FindMarketCode(List<FXClientProductParam> cppList, string sQSDescription)
+        {
+            // The caller holds m_productLock. -1 is returned when the list is null or no product
+            // has this description. It is never a positive code, so callers can test for a value
+            // greater than 0.
+            if (cppList == null)
+            {
+                return -1;
+            }
+
+            foreach (FXClientProductParam cpp in cppList)
+            {
+                if (cpp.sQSDescription == sQSDescription)
+                {
+                    // The first match wins, and it must carry a market code, or Value throws.
+                    return cpp.nMarketCode.Value;
+                }
+            }
+            return -1;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int GetMarketCode(string sQSDescription)
         {
-            int nMarketCode;
-
-            // -1 is returned when the list is null or no product has this description. It is never
-            // a positive code, so callers can test for a value greater than 0.
-            nMarketCode = -1;
-
             m_productLock.AcquireReaderLock(-1);
             try
             {
-                if (m_productParamList != null)
-                {
-                    foreach (FXClientProductParam cpp in m_productParamList)
-                    {
-                        if (cpp.sQSDescription == sQSDescription)
-                        {
-                            // The first match wins, and it must carry a market code, or Value
-                            // throws.
-                            nMarketCode = cpp.nMarketCode.Value;
-                            break;
-                        }
-                    }
-                }
-
-                return nMarketCode;
+                return FindMarketCode(m_productParamList, sQSDescription);
             }
             finally
             {
